A receipt bin row stores its received quantity, reversed quantity, conversion factor and several optional link IDs as separate raw fields. Every caller that wants to know how much actually remains received, what that is in base units, or whether the row is tied to a sales order, a service call, a request or another receipt bin has to redo the same arithmetic and null checks. Copies of that logic can drift apart. The class should answer these questions itself, read-only and without changing what is stored or how existing fields behave.

The class holds one receipt line's share for a warehouse and bin. Quantity, QuantityReversed, Canceled and ConvFactor are plain decimals. The links to a sales order, order bin, call, call material bin, request, request detail, applied receipt bin and original receipt bin are nullable ints. The existing comment on QuantityReversed says it is stored apart from Quantity: a row with Quantity 5 and QuantityReversed 2 still reads Quantity 5. The header comment says the link IDs sit beside their navigation references without being kept in sync. Nothing in the class combines any of these values. So every consumer that needs the effective quantity, or wants to ask whether a row is linked to something, has to work it out again.

I want a small set of derived, read-only members that answer these questions in one place. The first is NetQuantity, which is Quantity minus QuantityReversed. It follows directly from the existing comment. For the documented example, NetQuantity gives 3, while Quantity keeps reading 5 as it does today. I leave Canceled out of NetQuantity on purpose. Nothing in these lines says whether Canceled is a slice of Quantity or a separate tally. Folding it in would bake in an assumption, while QuantityReversed is explicitly described as standing beside Quantity.

The second is IsFullyReversed, which is true when the reversal covers the whole received amount. A row with Quantity 0 should not count as fully reversed, because nothing was received. I also compare absolute values. IsReturn and IsRTVReturn suggest return rows may carry negative quantities, and a naive QuantityReversed >= Quantity would then call a row with Quantity -4 and QuantityReversed 0 fully reversed. With Math.Abs, Quantity -4 and QuantityReversed 0 gives false, and Quantity -4 and QuantityReversed -4 gives true. System is already imported, so Math needs no new using.

The third is NetBaseQuantity, which multiplies NetQuantity by ConvFactor. ConvFactor is a non-nullable decimal, so a row that never had it set reads 0. Multiplying by 0 would silently report no base stock for a real receipt. I treat 0 as 1 in this one derived value and leave the stored field alone. For Quantity 5, QuantityReversed 2 and ConvFactor 12, NetBaseQuantity gives 36. With ConvFactor 0 it gives 3 instead of 0. This is the edge case a test should pin down most firmly, together with a negative ConvFactor, which simply passes through unchanged.

The link helpers are HasSalesOrderLink, HasCallLink, HasRequestLink and HasReceiptBinLink. Each checks the ID pair for its kind of link: SOID or SODetailBinID, CallID or CallMaterialBinID, RequestID or RequestDetailID, AppliedReceiptDetailBinID or OrigReceiptDetailBinID. I base them on the ID columns rather than on the virtual navigation properties such as SOOrder, SCCall or ICRequestDetail. The header comment says the IDs and references are not kept in sync. The IDs are what is stored, while a navigation may simply not be loaded. Checking SOOrder != null would give false for a row with SOID 42 whose order was never fetched. The ID check gives true. Either ID of a pair counts, so a row with only SODetailBinID set still reports a sales order link.

I looked at two other approaches. One is static helper methods somewhere else, but that scatters the knowledge about this row's fields away from the row. The other is a stored column, but that would change the persisted shape, and this is an entity other code loads and saves. Expression-bodied get-only properties fit best. They have no setter, so the usual persistence conventions probably skip them, much as they skip the raw fields' derived meaning today. Nothing is written back, and the timestamp concurrency field is unaffected. This still needs checking against the mapping configuration in use. If some explicit mapping enumerates every public property, it would need an ignore entry, but the convention-based setup the class appears to follow does not.

I place each member next to the fields it reads: the quantity members after Quantity, NetBaseQuantity after ConvFactor, and each link helper right after the last ID of its pair. Anyone reading a field then sees its derived meaning beside it. The QuantityReversed comment stays true, since Quantity still reads 5. I extend it with the example's NetQuantity value so the two descriptions agree. None of the existing properties change name, type or accessor. Code elsewhere, such as SOOrder and SOOrderDetailBin, which create HashSet<POReceiptDetailBin> collections, keeps compiling and behaving exactly as before.

A test should cover NetQuantity for the documented 5 and 2 case. It should cover IsFullyReversed for a zero quantity (false), an exact positive reversal (true), a partial reversal (false) and matching negative values (true). NetBaseQuantity needs ConvFactor 0 and a normal factor. Each Has…Link property needs a case with neither ID set, only the first set, and only the second set. One more case should confirm that a loaded navigation with null IDs still reports no link. That documents the choice to trust the stored IDs over the references.

These members only read, so they add no state and no side effects. Two accesses on an unchanged row always agree, and setting Quantity or QuantityReversed later is reflected immediately without anything to refresh.

@@ -25,6 +25,18 @@
 
 	public decimal Quantity { get; set; }
 
+	/// <summary>
+	/// Quantity less QuantityReversed, in the receipt line's unit. Read-only and not stored; a row
+	/// with Quantity 5 and QuantityReversed 2 gives 3. Canceled is not taken into account.
+	/// </summary>
+	public decimal NetQuantity => this.Quantity - this.QuantityReversed;
+
+	/// <summary>
+	/// True when QuantityReversed covers all of a non-zero Quantity. Absolute values are compared so
+	/// that negative return quantities are judged the same way as positive ones.
+	/// </summary>
+	public bool IsFullyReversed => this.Quantity != 0M && Math.Abs(this.QuantityReversed) >= Math.Abs(this.Quantity);
+
 	public string CreatorID { get; set; }
 
 	public string UpdatorID { get; set; }
@@ -39,15 +51,32 @@
 
 	public decimal ConvFactor { get; set; }
 
+	/// <summary>
+	/// NetQuantity multiplied by ConvFactor. A ConvFactor of 0 (unset) is treated as 1 here so the
+	/// base quantity is never silently zeroed; the stored ConvFactor is left as it is.
+	/// </summary>
+	public decimal NetBaseQuantity => this.NetQuantity * (this.ConvFactor == 0M ? 1M : this.ConvFactor);
+
 	public decimal Canceled { get; set; }
 
 	public int? SOID { get; set; }
 
 	public int? SODetailBinID { get; set; }
 
+	/// <summary>
+	/// True when SOID or SODetailBinID is set. Based on the stored IDs, not on SOOrder or
+	/// SOOrderDetailBin, which may not be loaded.
+	/// </summary>
+	public bool HasSalesOrderLink => this.SOID.HasValue || this.SODetailBinID.HasValue;
+
 	public int? CallID { get; set; }
 
 	public int? CallMaterialBinID { get; set; }
+
+	/// <summary>
+	/// True when CallID or CallMaterialBinID is set, regardless of whether SCCall is loaded.
+	/// </summary>
+	public bool HasCallLink => this.CallID.HasValue || this.CallMaterialBinID.HasValue;
 
 	public string LinkedTransactionNumber { get; set; }
 
@@ -58,6 +87,11 @@
 	public int? RequestDetailID { get; set; }
 
 	/// <summary>
+	/// True when RequestID or RequestDetailID is set, regardless of whether ICRequestDetail is loaded.
+	/// </summary>
+	public bool HasRequestLink => this.RequestID.HasValue || this.RequestDetailID.HasValue;
+
+	/// <summary>
 	/// AppliedReceiptDetailBinID and OrigReceiptDetailBinID are nullable ints that point at other
 	/// receipt bin rows by ID only, with no object reference.
 	/// </summary>
@@ -65,7 +99,7 @@
 
 	/// <summary>
 	/// Stored apart from Quantity. For example, a row with Quantity 5 and QuantityReversed 2 still
-	/// reads Quantity 5.
+	/// reads Quantity 5; NetQuantity gives 3.
 	/// </summary>
 	public decimal QuantityReversed { get; set; }
 
@@ -76,6 +110,11 @@
 	public string Notes { get; set; }
 
 	public int? OrigReceiptDetailBinID { get; set; }
+
+	/// <summary>
+	/// True when AppliedReceiptDetailBinID or OrigReceiptDetailBinID points at another receipt bin row.
+	/// </summary>
+	public bool HasReceiptBinLink => this.AppliedReceiptDetailBinID.HasValue || this.OrigReceiptDetailBinID.HasValue;
 
 	public virtual ICBin ICBin { get; set; }
 
